Removing a single hot point list's marks is written out twice, once in the toggle branch of Show(id) and again in Hide(id). Both must unlink, dispose and forget the mark in the same order. Please give them one shared path so the two cannot drift apart.

Show(string) and Hide(string) each take a mark out of the controller in the same way. They check dicMarkpoints.ContainsKey, fetch the mark, remove it from currentShowMarkpoints, call Dispose, then remove the key from dicMarkpoints. The only differences are what follows. The Show branch returns straight away, which makes Show(id) a toggle and skips setting state. Hide always sets state to false. Because the two copies are separate, any later change to how a mark is torn down has to be made twice. Missing one would leave a disposed mark in the list that Update walks, or a dictionary entry that blocks the next Show(id).

I want one private helper that removes the mark for an id if one exists and returns whether it did. Show(id) can branch on that result and keep its early return. Hide(id) can call it and ignore the result. The helper uses TryGetValue, so it does one lookup instead of ContainsKey followed by the indexer. I considered also folding the three "create a MarkPointCircleButton and register it" sites into one. Those use different roots and different keys, though, and Clear already has its own bulk path. Removing one mark is the exact duplication, so I keep the change to that.

Behaviour has to stay the same. The order is still list removal, then Dispose, then dictionary removal. Show(id) on a shown id still returns without touching state. Hide(id) still sets state to false whether or not the id was present. A null id throws ArgumentNullException from TryGetValue just as it did from ContainsKey, so Hide(null) keeps failing the same way. A test should pin down that Show("a") twice leaves "a" absent from both collections, and that Hide("missing") only clears state.

For example, with "heart" shown, Show("heart") today disposes its mark, leaves both collections empty of it and returns. With the helper the result is the same, because the helper returns true and Show returns. Hide("lung") with nothing shown today skips the block and sets state to false. The helper returns false, and state is again set to false.

@@ -59,12 +59,8 @@
             {
                 // An id that is already shown is disposed and removed instead, which makes
                 // Show(id) a toggle. It returns before state is set.
-                if (dicMarkpoints.ContainsKey(_modleId))
+                if (RemoveMark(_modleId))
                 {
-                    var tmp = dicMarkpoints[_modleId];
-                    currentShowMarkpoints.Remove(tmp);
-                    tmp.Dispose();
-                    dicMarkpoints.Remove(_modleId);
                     return;
                 }
                 else
@@ -138,15 +134,22 @@
 
         public void Hide(string _modleId)
         {
-            if (dicMarkpoints.ContainsKey(_modleId))
-            {
-                var tmp = dicMarkpoints[_modleId];
-                currentShowMarkpoints.Remove(tmp);
+            RemoveMark(_modleId);
+            state = false;
+        }
 
-                tmp.Dispose();
-                dicMarkpoints.Remove(_modleId);
-            }
-            state = false;
+        /// <summary>
+        /// Disposes the mark for the id and drops it from both collections. Returns false when no
+        /// mark exists for the id.
+        /// </summary>
+        private bool RemoveMark(string _modleId)
+        {
+            MarkPointBase tmp;
+            if (!dicMarkpoints.TryGetValue(_modleId, out tmp)) return false;
+            currentShowMarkpoints.Remove(tmp);
+            tmp.Dispose();
+            dicMarkpoints.Remove(_modleId);
+            return true;
         }
 
         /// <summary>
